Every press of the speed-recover button spends an item straight away, so a double tap costs the player two items where one was probably meant. Designers have no way to space the uses out.

Please add an optional wait between uses, in seconds of game time and settable on the button in the inspector. While it runs, further presses should spend nothing and report nothing, and the count label should show the whole seconds left, as in "X2 (5s)". Hiding and showing the button must not cut the wait short. With no wait set, which is the default, everything behaves as today.

OnUseItem lowers speedRecoverNum and rewrites the label on each press, then reports success at once and asks the server to consume the item, as the comment at the head of the class says. Nothing between the early return and the decrement asks how long ago the previous press was. Two presses a fraction of a second apart are therefore two full uses, and the class offers no setting that would change this.

I want the wait to be an option, because the right length is a matter of game balance and some screens may want none. A public float beside NumLabel fits, since that is how the class already takes its inspector wiring. Its default is zero, so a button that has never had the value set keeps spending on every press. I treat a negative value like zero, which saves having to validate what somebody types into the inspector.

The obvious alternative is to hold the button until the server answers, since the request already has a callback. That would tie the feel of the button to network latency: nearly no protection on a fast connection and a long freeze on a slow one. It would also cut against the way the method works now, where the count and label move before the server answers. A fixed wait is predictable, and designers can tune it.

For the clock I use Time.time, which follows the time scale, so a game paused that way also pauses the wait. Real time would let a player sit out the wait in a pause menu. I store the moment of the last use and not the moment the next use is allowed. Adding five seconds to a large float and subtracting the clock again can give slightly more than five, and rounding up would then flash a six. Subtracting the elapsed time from UseCooldown gives exactly five in the frame of the press and can only fall from there.

Before any use the stored moment is negative infinity, so the remaining time comes out as negative infinity too. I clamp that to zero before rounding up, because converting an infinite float to an int is not something to lean on. With a cooldown of zero the remaining time in the very frame of a use is zero minus zero, so even two presses in one frame both count, as they do now.

The label is written in two places today, in Init and in OnUseItem, and both produce "X" followed by the count. Once the text can also carry the seconds, the two would drift apart easily, so I route both through one method. This matters for Init in particular: it runs again on Awake, OnEnable and SetActive(true), and if it kept writing the bare count, the seconds would vanish from the label while presses were still being ignored. Init does not touch the stored moment, so hiding and showing the button neither shortens nor restarts the wait.

Update is an empty stub, which makes it the natural home for the countdown. It compares the number currently shown with the number that should be shown and rewrites the label only when they differ, about once a second. When no seconds are shown it stops at an integer comparison. Update does not run while the object is inactive, but the Init call on enabling brings the label up to date.

Take a count of 3, a wait of 5 seconds and two presses 0.2 seconds apart. Under the present lines the label goes to "X2" and then "X1", with two items spent. Under the new lines the first press gives "X2 (5s)"; the second finds 4.8 seconds left, which rounds up to 5, and returns before the decrement. At 1.5 seconds the label reads "X2 (4s)", and from 5 seconds on it reads "X2" and a press counts again. With the wait left at zero the same two presses still end at "X1".

The last item needs a little care. After it is spent the count is 0 and there is nothing left to wait for, so the label says plain "X0", as it does now, while the button goes away. I put the wait check after the existing early return, so that path keeps precedence over the wait. A failed request does not restore the count or the label today, and I leave the wait in the same position: it keeps running, and the comment there should say so.

Tests should pin the default first: a race test already expects the label "X1", and it must keep passing with no wait set. Beyond that I would check that a second press inside the wait leaves the count alone and does not invoke onUsed, that a press after the wait spends one item, that disabling and enabling the object mid-wait keeps the seconds in the label, and that spending the last item shows no seconds.

@@ -2,7 +2,9 @@
  * Shows the player's count of speed-recover items and spends one per use. Init reads the package
  * count and hides the button at zero; Awake, OnEnable and SetActive(true) run it again. OnUseItem
  * lowers the local count and reports success at once, then asks the server to consume the item and
- * reports failure through the same callback if that request fails.
+ * reports failure through the same callback if that request fails. UseCooldown can lock the button
+ * for some seconds after a use; a press during that wait does nothing, and the label counts the
+ * seconds down.
  */
 using UnityEngine;
 using Common;
@@ -10,7 +12,16 @@
 public class SpeedRecoverBtn : MonoBehaviour
 {
     public UILabel NumLabel;
+    /// <summary>
+    /// Seconds of game time the button stays locked after a use. Zero or less means no wait.
+    /// </summary>
+    public float UseCooldown = 0f;
     private int speedRecoverNum = -1;
+    // Time.time of the last use. Init leaves it alone, so hiding and showing the button does not
+    // end the wait early.
+    private float lastUseTime = float.NegativeInfinity;
+    // Seconds the label shows at the moment, 0 when it shows only the count.
+    private int shownWaitSeconds = 0;
     public OnSpeedRecoverItemUsed onUsed;
 
     public delegate void OnSpeedRecoverItemUsed(bool isSuccess);
@@ -26,6 +37,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Rewrite the label only when the displayed second changes.
+        if (shownWaitSeconds > 0 && shownWaitSeconds != GetWaitSeconds())
+        {
+            RefreshLabel();
+        }
 	
 	}
 
@@ -40,7 +56,7 @@
             NGUITools.SetActive(gameObject, true);
             // Scale goes back to one because DestoryBtn shrinks it to 0.1 before hiding.
             transform.localScale = Vector3.one;
-            NumLabel.text = "X"+speedRecoverNum;
+            RefreshLabel();
         }
     }
 
@@ -55,10 +71,16 @@
             return;
         }
 
-        // The local count and label change before the server answers, and a failed request does
-        // not restore them.
+        // Still waiting after the last use: spend nothing and report nothing.
+        if (GetWaitSeconds() > 0) {
+            return;
+        }
+
+        // The local count and label change and the wait starts before the server answers, and a
+        // failed request does not undo any of them.
         speedRecoverNum--;
-        NumLabel.text = "X" + speedRecoverNum;
+        lastUseTime = Time.time;
+        RefreshLabel();
 
         if (speedRecoverNum <= 0)
         {
@@ -75,6 +97,30 @@
                 onUsed(false);
             }
         });
+    }
+
+    /// <summary>
+    /// Whole seconds left until the next use is allowed, rounded up; 0 when the button is ready.
+    /// </summary>
+    private int GetWaitSeconds() {
+        float remaining = UseCooldown - (Time.time - lastUseTime);
+        // Before the first use remaining is negative infinity, so clamp it before rounding.
+        return Mathf.CeilToInt(Mathf.Max(0f, remaining));
+    }
+
+    /// <summary>
+    /// Writes the count to the label, followed by the seconds left while a wait is running.
+    /// </summary>
+    private void RefreshLabel() {
+        // With no items left there is no next use to wait for.
+        shownWaitSeconds = speedRecoverNum > 0 ? GetWaitSeconds() : 0;
+
+        string text = "X" + speedRecoverNum;
+        if (shownWaitSeconds > 0)
+        {
+            text += " (" + shownWaitSeconds + "s)";
+        }
+        NumLabel.text = text;
     }
 
     /// <summary>
